When SmartShare accepts a pin or unpin, our own device list only learns of it if the follow-up device-center read succeeds and returns devices. If the caller skips that read, or it fails or comes back empty, the list keeps the old pinned state, and a later connection update can hand that old state to listeners. An accepted pin change should be remembered for devices we already know. If the requested read yields nothing, listeners should still receive the known devices with the new state. Callers that skip the refresh still get no notification, and an accepted write must never turn into a failure.

After SmartShare accepts the write, SetDevicePinnedAsync has a single way of passing the new state on: the optional call to RefreshDeviceCenterListAfterPinnedAsync. That method reads the device-center list and publishes it only when it holds at least one device. An exception from the read is logged and swallowed. So there are three ways to end with an accepted write that nothing on our side reflects: refreshAfterSuccess is false, the read throws, or the read returns zero devices.

That would matter less if the known-device list were only a cache of the last read. It is also the base for connection updates. The comment on the connection merge says Pinned is always kept from the existing entry, so a connection update never changes the pin state. That is a sound rule, because a connection record has no say over pinning, but it also preserves a stale value indefinitely. The host event code publishes lists that come out of those merges, so the old pin state can reach listeners well after the user changed it.

Take a known device "a" with Pinned false and a call SetDevicePinnedAsync("a", true, refreshAfterSuccess: false). Today the method returns true and the entry for "a" still says false. The next connection record for "a" merges onto that entry and keeps false. With the new lines the entry becomes true before the method returns, the same merge keeps true, and the list that goes out agrees with what SmartShare accepted.

The second example is the same device with the refresh left on and a read that returns zero devices. At present the log line says deviceCount=0, published=False, and listeners hear nothing. With the new lines that log line stays as it is, but the refresh reports that it had no fresh list, and the known devices go out with "a" pinned. A read that throws ends the same way after its warning.

I considered relaxing the merge so that Pinned could come from the incoming connection record. That would let a record that knows nothing about pinning overwrite a good value, so the existing rule should stay and the entry it relies on should be kept right. I also considered using the pinned-device snapshot in the setter reply. It can fail to parse, and the code treats that as a matter for diagnostics only, so the accepted request itself is the firmer source: we know the device id and the state we asked for.

The recording step goes through _knownDevices under its lock and sets Pinned on every entry whose IdHash equals the given id. I loop over all entries instead of stopping at the first, since nothing in the list type prevents two entries from sharing an id, and leaving one of them stale would bring the problem back. If no entry matches, nothing is added: a device id and a pin flag are not enough to build a useful record. In that case there is no fallback publish either, because the list would say nothing about the change.

The fallback takes its copy of the list after the refresh has ended, not at the moment of acceptance. Connection events can arrive while the read is in flight, and an earlier copy would undo them for listeners. For a similar reason it does not set the pin state a second time. If a pin and an unpin overlap, a slow first call that wrote its own value again could bury the newer one. The copy is made inside the lock and the events are raised outside it. It is probable that the list read also replaces the known devices, and an empty read might clear them, so the fallback stays quiet when its copy is empty.

Exceptions need some care. The refresh already swallows a handler that throws during publishing, and I want that case kept apart from a failed read; otherwise the same handlers would be called twice for one write. The flag is therefore set before publishing starts and means that a fresh list was obtained, not that every handler finished. The fallback publish has its own catch with a warning under the same operation id, so a throwing handler there cannot turn an accepted write into an exception.

RefreshDeviceCenterListAfterPinnedAsync goes from Task to Task<bool>. Code that simply awaits it is unaffected, and its rule of never publishing an empty list stands. The visible difference is for listeners, who can now receive the known list where they used to receive nothing. The comments that describe the fallback and the origin of Pinned need to follow.

Tests should pin down that an accepted write without a refresh updates the known entry and raises no event, and that a later connection update then keeps the new state. They should also cover an empty read and a throwing read, each publishing the known list once for a known device and nothing for an unknown one. A handler that throws while a fresh list is being published should lead to no second publish, and the call should still return true.

@@ -6,7 +6,7 @@
  * with a pending-connect coordinator; a pending request is cleared only after SmartShare accepts
  * the call. The `_knownDevices` list is shared state guarded by locking on the list itself, and
  * each mutation helper merges incoming records into existing ones and returns a copy taken inside
- * the lock.
+ * the lock. An accepted pin write only sets Pinned on the matching entries.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,8 +29,9 @@
     ///
     /// <para>The refresh is best-effort.  If SmartShare accepted the write but
     /// the immediate list read fails or returns no devices, the caller must not
-    /// roll back a persisted protocol change that already succeeded; the UI can
-    /// fall back to its local state while diagnostics show the refresh failure.</para>
+    /// roll back a persisted protocol change that already succeeded.  Listeners
+    /// then receive the known-device list with the accepted state, provided the
+    /// device is in it, while diagnostics show the refresh failure.</para>
     /// </summary>
     public async Task<bool> SetDevicePinnedAsync(
         string deviceId,
@@ -102,13 +103,21 @@
                 $"device={MaskId(deviceId)}");
         }
 
+        // The accepted state is recorded whether or not a refresh follows, because later
+        // connection updates keep the pin state of the known entry.
+        var isKnownDevice = this.SetKnownDevicePinned(deviceId, pinned);
+
         // With refreshAfterSuccess false there is no list read and no publish, and listeners hear
         // nothing from this call. The method still returns true.
         if (refreshAfterSuccess)
         {
             // The refresh catches its own exceptions, so awaiting it cannot turn an accepted write
-            // into a thrown failure.
-            await this.RefreshDeviceCenterListAfterPinnedAsync(operationId).ConfigureAwait(false);
+            // into a thrown failure. The same holds for the fallback publish.
+            var hasFreshList = await this.RefreshDeviceCenterListAfterPinnedAsync(operationId).ConfigureAwait(false);
+            if (!hasFreshList && isKnownDevice)
+            {
+                this.PublishKnownDevicesAfterPinned(operationId);
+            }
         }
 
         _log.Info(
@@ -127,11 +136,13 @@
     /// failed operation.  If the refresh returns no devices, existing UI state
     /// remains authoritative and is not overwritten with an empty list.</para>
     /// </summary>
-    internal async Task RefreshDeviceCenterListAfterPinnedAsync(string? operationId = null)
+    /// <returns>True when the read returned devices, even if a listener then threw.</returns>
+    internal async Task<bool> RefreshDeviceCenterListAfterPinnedAsync(string? operationId = null)
     {
         // Callers outside the pin path may omit the id; a fresh one is then created so the refresh
         // log lines still share an id.
         var op = operationId ?? CreateDiagnosticOperationId();
+        var hasFreshList = false;
         _log.Debug($"devicepin.deviceCenterRefresh started: op={op}");
         try
         {
@@ -141,6 +152,8 @@
             // setter result; only a non-empty list is published.
             if (devices.Count > 0)
             {
+                // Set before publishing, so a throwing listener is not mistaken for a failed read.
+                hasFreshList = true;
                 // A non-empty list reaches both DeviceListChanged and DeviceCenterListChanged
                 // through PublishDeviceCenterList.
                 PublishDeviceCenterList(devices);
@@ -157,6 +170,55 @@
             // list-changed handler during publishing.
             _log.Warn(
                 $"devicepin.deviceCenterRefresh failed: op={op}, " +
+                $"error={ex.GetType().Name}: {AppLog.MaskMessage(ex.Message)}");
+        }
+
+        return hasFreshList;
+    }
+
+    private bool SetKnownDevicePinned(string deviceId, bool pinned)
+    {
+        var found = false;
+        lock (_knownDevices)
+        {
+            // Every entry with this id is updated, so duplicates cannot disagree.
+            for (var index = 0; index < _knownDevices.Count; index++)
+            {
+                if (_knownDevices[index].IdHash == deviceId)
+                {
+                    _knownDevices[index] = _knownDevices[index] with { Pinned = pinned };
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
+    private void PublishKnownDevicesAfterPinned(string operationId)
+    {
+        // The copy is taken now rather than at acceptance, so it includes connection updates that
+        // arrived during the refresh.
+        List<SmartShareDevice> devices;
+        lock (_knownDevices)
+        {
+            devices = [.. _knownDevices];
+        }
+
+        if (devices.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            PublishDeviceCenterList(devices);
+            _log.Info($"devicepin.knownDevices published: op={operationId}, deviceCount={devices.Count}");
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(
+                $"devicepin.knownDevices publish failed: op={operationId}, " +
                 $"error={ex.GetType().Name}: {AppLog.MaskMessage(ex.Message)}");
         }
     }
@@ -835,7 +897,8 @@
     {
         // Incoming values win, but empty strings fall back to the existing values through
         // FirstNotEmpty, and a zero DeviceType or LocalId counts as unset. Pinned is always kept
-        // from the existing entry, so connection updates never change the pin state. SameAccount
+        // from the existing entry, which SetDevicePinnedAsync updates once a write is accepted, so
+        // connection updates never change the pin state. SameAccount
         // and FoundByLyra are OR-ed, so once true they stay true. Features are replaced only when
         // the incoming record has explicit features.
         var merged = incoming with
